Nothing stops a pass-thru message from claiming more data than it can hold. The data buffer is fixed at 4128 bytes, but the size field that says how many of those bytes are valid accepts any value. A message built with a size past that limit goes to the native driver as it is, and the driver reads past the inline buffer. An oversized size on an outgoing message should fail at once with a clear error. The native layout must stay byte-for-byte the same, and existing callers must keep compiling.

The struct mirrors the native pass-thru message. It has six `uint` header fields, one of which is `DataSize`, followed by a `Data` array marshalled as `ByValArray` with `SizeConst = 4128`. Both factory methods allocate `Data` as `new byte[4128]`. `DataSize` is a plain public field with nothing attached to it. Callers set it by hand after filling `Data`, for example with `(uint)filterSize`, `(uint)mask.Length`, `(uint)pattern.Length` or a literal `8u`.

The weakness is that nothing ties `DataSize` to the capacity. The marshaller copies exactly 4128 bytes inline into the unmanaged copy of the struct, and that copy has exactly that much room for data. `DataSize` is passed through unchanged, and the driver trusts it. Suppose a caller sets `DataSize = 5000`. Under the present lines that value is stored silently, and the write goes to native code with a header claiming 5000 bytes next to a 4128-byte buffer. The driver then reads 872 bytes that belong to nothing. The best outcome is garbage on the bus. The failure shows up far from the line that caused it. With the new lines, the same assignment throws `ArgumentOutOfRangeException` right where the bad size is set. Values of 8 or 4128 are accepted and stored exactly as before.

The code points to a few other ways to fix this. Callers could check the size themselves before each write. That means repeating the check at every `mask.DataSize = ...` and `msg.DataSize = ...` site, and the next call site would probably forget it. The struct could clamp silently to 4128, but then a truncated frame goes out as though it were correct, which is worse than an exception. The check could live only in the write path of the device class, but the limit belongs to this struct's layout, so this struct should enforce it. That leaves turning `DataSize` into a property with a validating setter over a private backing field.

The layout has to stay the same. Sequential layout follows field declaration order and ignores properties. So the private `_dataSize` field stays exactly where `DataSize` was, between `Timestamp` and `ExtraDataIndex`. The struct keeps six four-byte header fields followed by the 4128-byte inline array, and its marshalled size does not change. A `const` does not take up instance storage either, so adding one does not shift anything.

The magic number appears three times today: in `SizeConst` and in both `Create` overloads. The new check needs the same limit a fourth time. I want one constant, `MaxDataSize = 4128`, so the check, the marshalling attribute and the allocations cannot drift apart. It is public because callers sizing payloads probably want it too. The doc comment on `Create()` that says the array must be exactly 4128 bytes stays true.

Callers need to keep working. Every shown use of `DataSize` is a read, a cast, or an assignment on a local such as `msg`, `mask`, `pat`, `maskMsg` or `patMsg`. A property supports all of these, and it also works inside the object initializers the factories use. The one thing a property cannot do is be passed by `ref` or `out`. Nothing shown does that, but it is worth searching the rest of the program for `ref` uses of the field before relying on this. The native delegates take `ref PassThruMsg`, the whole struct, which is unaffected.

On the receive side, the marshaller copies the size the driver reported straight into the backing field during unmarshalling, so the setter never runs there. The getter returns whatever the driver reported, as it does today. I am deliberately not validating or clamping in the getter, because a read that throws would be surprising. A bogus received size will still fail in the caller's `Array.Copy`, as it would now. The setter's only job is to stop host-to-device messages from carrying an impossible size.

The boundary cases are exact. The comparison is `value > MaxDataSize`, so 4128 is allowed and 4129 throws. Zero stays legal, so the second `Create` overload can still leave `DataSize` at 0 and its comment about callers setting it later remains accurate. The exception uses `nameof(value)` and carries the rejected value, so the offending size shows up in the message.

A test should cover four things. Setting 4128 and reading it back gives 4128. Setting 4129 throws `ArgumentOutOfRangeException`. `Marshal.SizeOf<PassThruMsg>()` still reports 24 + 4128 = 4152 bytes. A struct filled through both factories still marshals to an unmanaged buffer and back with its header fields in the same order and values. That last check is what confirms that `_dataSize` did not move relative to `Timestamp` and `ExtraDataIndex`.

@@ -13,6 +13,11 @@
 public struct PassThruMsg
 
 {
+    /// <summary>
+    /// Capacity of Data in bytes; the native layout holds exactly this many bytes inline.
+    /// </summary>
+    public const int MaxDataSize = 4128;
+
     /// <summary>
     /// Indicates the protocol for this message. Valid protocol parameters specified in Section 3.2.2.
     /// </summary>
@@ -37,9 +42,28 @@
     public uint Timestamp;
 
     /// <summary>
-    /// Total size of Data in bytes.
+    /// Backing storage for DataSize. It must stay at this position so the native field order is unchanged.
     /// </summary>
-    public uint DataSize;
+    private uint _dataSize;
+
+    /// <summary>
+    /// Total size of Data in bytes. Never larger than MaxDataSize, because the native side only
+    /// receives the MaxDataSize bytes marshalled inline and would otherwise read past them.
+    /// </summary>
+    public uint DataSize
+    {
+        get => _dataSize;
+        set
+        {
+            if (value > MaxDataSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"J2534 message data cannot exceed {MaxDataSize} bytes.");
+            }
+
+            _dataSize = value;
+        }
+    }
 
     /// <summary>
     /// Index (starting from 0) in Data where the extra data is
@@ -50,7 +74,7 @@
     /// <summary>
     /// 4128 bytes is the maximum size for a J2534 message.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataSize)]
     public byte[] Data;
     
     /// <summary>
@@ -59,7 +83,7 @@
     /// </summary>
     public static PassThruMsg Create() => new()
     {
-        Data = new byte[4128]
+        Data = new byte[MaxDataSize]
     };
     
     /// <summary>
@@ -70,6 +94,6 @@
     {
         ProtocolId = (uint)protocol,
         TxFlags = (uint)txFlags,
-        Data = new byte[4128]
+        Data = new byte[MaxDataSize]
     };
 }
